A presenter that knows which beam path, beam splitter, IR source, detector or attenuator should be chosen, by its text, cannot say so to the configure view. It has to fill the write-only list, work out the entry's position in its own copy and write that index, separately for each choice. Let callers supply the entries and the wanted entry's text together for these five choices, and learn whether the entry was found. If it is absent, the list is still filled but no index is written. Existing implementers and callers must keep compiling and behaving as they do now.

The contract treats its choices unevenly. The microscope optics mode can be written as text, because MicroscopeOpticsModeSelected has a setter, and the comment above it says the same of the microscope detector. The instrument choices have no such route: as the file header says, their lists are write-only and each choice comes back as an int index or through a get-only string. A presenter holding the text of the wanted entry therefore has to translate it to a position itself, against a list that it cannot read back from the view.

That translation is small, but it is the same for the beam path, beam splitter, IR source, detector and attenuator, and each repetition has two things to get right. The index must come from the very list that was assigned, and a missing entry must not turn into a written index of -1. The list and the wanted text belong together, so I want one call per choice that takes both and keeps the position inside.

The obvious alternative is to add settable text members to the interface, mirroring the microscope ones. I reject that because SetupPageConfigure implements IConfigureView, and any new abstract member would stop it compiling until it is changed too. A default interface body would avoid that only on a runtime that supports it, and for a desktop user control I would not assume so. Extension methods over the existing members need nothing from the implementer, and ConfigurePresenter, which holds an IConfigureView, can call them directly on that field.

Each method assigns the list first and then hands the entries, the wanted text and a small index-writing action to one private helper. The order matters: an index written before the list would refer to whatever entries the view held previously, and filling a list probably resets the control's selection anyway. The helper uses List<string>.IndexOf, writes the index only when it is zero or greater, and returns whether that happened. The action parameter is what lets five properties share a single rule, and it is the only reason the System namespace has to be imported.

Take the entries "Main", "Left" and "Right" with "Left" wanted. Today the presenter assigns BeamPathList, finds out by itself that "Left" sits at 1, and sets BeamPathSelectedIndex to 1. With the new method it passes the list and "Left"; the view receives the same list and the same index 1, and the call returns true. If the wanted text is "Rear", IndexOf gives -1, so the list is filled, BeamPathSelectedIndex is not written and the result is false. What the control then shows is the view's own affair, and the caller can decide on a fallback.

Matching is exact and case-sensitive, so "left" does not find "Left". I keep it that way because a looser match could silently pick a different piece of hardware when two entries differ only in case. When an entry occurs twice, the first position wins. A null wanted text is simply not found unless the list itself holds a null. An empty list is assigned and gives false.

I leave the two aperture lists out. The need here is the five instrument choices, and the apertures are a separate group whose handling probably also depends on whether an aperture is in use, which I would want to check before giving them the same treatment. The comment on SourceApertureList stays true as it stands. The header, the comment about writing a selection as text and the beam path list should mention the new route, since those are the spots where a reader would otherwise conclude that an index is the only way.

A test needs only a fake view that records assignments. For each of the five methods it should pin down that the right list and the right index property are touched, since a copied line pointing at a neighbouring property is the likeliest mistake. It should also check that the list arrives before the index, that a match at position 0 counts as found, and that an absent entry leaves the index unwritten and returns false.

@@ -3,7 +3,9 @@
  * source, detector, attenuator, apertures, source power and microscope optics mode. Choice lists
  * are pushed in as write-only List<string> members. Each choice is read back either as an int
  * selected index or through a get-only string, so the view exposes no list the presenter can read.
+ * ConfigureViewExtensions fills an instrument list and selects one of its entries by text.
  */
+using System;
 using System.Collections.Generic;
 using Peltetec.FTIR.FTIRPresentation;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// MicroscopeOpticsModeSelected and MicroscopeDetectorSelected carry a choice as text, next
         /// to the int OpticsModeSelectedIndex and MicroscopeDetectorSelectedIndex, so a selection
-        /// can be written either as text or as an index.
+        /// can be written either as text or as an index. For the instrument choices,
+        /// ConfigureViewExtensions accepts the text together with the list.
         /// </summary>
         string MicroscopeOpticsModeSelected { get; set; }
         bool PassThrough { get; set; }
@@ -38,6 +41,9 @@
         /// aperture text.
         /// </summary>
         List<string> SourceApertureList { set; }
+        /// <summary>
+        /// Use FillBeamPathList to assign the entries and select one of them by its text.
+        /// </summary>
         List<string> BeamPathList { set; }
         int BeamPathSelectedIndex { get; set; }
         List<string> AttenuatorList { set; }
@@ -71,4 +77,52 @@
         List<string> RamanEmissionApertureList { set; }
         bool MatchAppertureResolutionEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Each method assigns the list, then selects the entry equal to the given text. When no entry
+    /// matches, the selected index is not written and the method returns false.
+    /// </summary>
+    public static class ConfigureViewExtensions
+    {
+        public static bool FillBeamPathList(this IConfigureView view, List<string> entries, string selected)
+        {
+            view.BeamPathList = entries;
+            return SelectEntry(entries, selected, index => view.BeamPathSelectedIndex = index);
+        }
+
+        public static bool FillBeamSplitterList(this IConfigureView view, List<string> entries, string selected)
+        {
+            view.BeamSplitterList = entries;
+            return SelectEntry(entries, selected, index => view.BeamSplitterSelectedIndex = index);
+        }
+
+        public static bool FillIRSourceList(this IConfigureView view, List<string> entries, string selected)
+        {
+            view.IRSourceList = entries;
+            return SelectEntry(entries, selected, index => view.IRSourceSelectedIndex = index);
+        }
+
+        public static bool FillDetectorList(this IConfigureView view, List<string> entries, string selected)
+        {
+            view.DetectorList = entries;
+            return SelectEntry(entries, selected, index => view.DetectorSelectedIndex = index);
+        }
+
+        public static bool FillAttenuatorList(this IConfigureView view, List<string> entries, string selected)
+        {
+            view.AttenuatorList = entries;
+            return SelectEntry(entries, selected, index => view.AttenuatorSelectedIndex = index);
+        }
+
+        private static bool SelectEntry(List<string> entries, string selected, Action<int> setIndex)
+        {
+            int index = entries.IndexOf(selected);
+            if (index < 0)
+            {
+                return false;
+            }
+            setIndex(index);
+            return true;
+        }
+    }
 }
